The class summary says this function finds a file's data type with an HTTP HEAD request. In fact it sends an ordinary GET for both the main URL and the alternate URL. For large files, the server starts sending a body that is never read. The function should really ask HTTP servers for headers only. If a server refuses HEAD (405 or 501), it should quietly fall back to GET so it still gets a result. The 404-to-alternate behaviour, non-HTTP URLs and the "" result on failure must stay as they are.

At the moment `evaluate` builds a `WebRequest` with `WebRequest.Create(url)`, sets `Credentials` to the default credentials and calls `GetResponse()`. It never sets a method, so an http(s) URL is fetched with GET. The only thing it uses from the response is `ContentType`. After that it closes the response, and a comment there explains that the body is never read. The alternate-URL branch does the same for `alternateUrl`. So every evaluation asks the server for the whole file and then drops the connection, although only one header is needed. The class summary already promises a HEAD request, which tells me this is the intended behaviour and not an optional extra.

HEAD alone is not enough. Some servers and proxies answer HEAD with 405 Method Not Allowed or 501 Not Implemented. If HEAD were the only attempt, those URLs would start failing, the error would be logged, and the function would return "" where it returns a real type today. That would be a regression, so I want HEAD first and a GET retry only for those two status codes.

Both the first URL and the alternate URL need the same handling. So I am moving request creation into one private helper that takes a target URL and returns a `WebResponse`. `evaluate` then calls it twice, once with `url` and once with `alternateUrl`. I prefer this to copying the HEAD/GET logic into both places. It also removes the two duplicated create-and-set-credentials pairs. The helper sets `Credentials` from `CredentialCache.DefaultCredentials` on every request it builds, so authentication does not change.

Only `HttpWebRequest` gets the HEAD method. `WebRequest.Create` may return a file or ftp request, and HEAD means nothing there. For those schemes the helper just calls `GetResponse()` with the default method, as now. When HEAD fails, the helper catches a `WebException` and looks at `ex.Response` as an `HttpWebResponse`. If there is no response, or the status is neither `MethodNotAllowed` nor `NotImplemented`, it rethrows unchanged. Otherwise it closes the error response and repeats the request as GET. The body of that GET is still never read, and `evaluate` still closes it.

The 404 path must keep working. A 404 on HEAD comes out of the helper as the same `WebException`. Its message still contains "404", so the existing `ex.Message.Contains("404")` check in `evaluate` still switches to `alternateUrl`. If HEAD gets 405 and the GET retry gets 404, that 404 also comes out of the helper, so the alternate is still tried. The outer catch, the log line that names the first `url`, and the "" return are all unchanged. The empty-URL guard before the try is also unchanged.

Two examples. First, an http URL for a large PDF on a normal server. Today a GET starts streaming the file, `ContentType` gives "application/pdf", and the connection is closed early. With the helper, a HEAD request returns the same "application/pdf" and no body is sent. Second, a server that rejects HEAD with 405. Without the fallback, that URL would log "Getting file data type using http failed…" and return "". With the fallback, the second request is a GET and the result is "application/pdf", exactly as today.

Nothing about the function's inputs or outputs changes. The constructor, parameter types and return values stay the same. `System.Net` is already imported, so `HttpWebRequest`, `HttpWebResponse`, `HttpStatusCode` and `WebException` need no new using. The file header comment should say that HTTP URLs are now queried with HEAD and fall back to GET on 405 or 501. In `evaluate`, the removed create-and-credentials lines get a short comment pointing to the helper, so the reader knows where the request comes from.

Tests should cover five cases, using a local HTTP listener. A HEAD-capable server returns its Content-Type, and the listener sees a HEAD, not a GET. A server answering 405 to HEAD gets a second request with GET, and its type is returned. A 404 on HEAD leads to the alternate URL, and the alternate's type is returned. A 500 on HEAD is not retried, is logged at information level, and gives "". A file URL still resolves without a HEAD attempt.

@@ -2,6 +2,8 @@
  * Returns the Content-Type header for a URL, trying an alternate URL once when the first request
  * fails with a message containing "404". An empty URL, or any failure (logged at information
  * level), gives "" rather than null.
+ * HTTP(S) URLs are queried with a HEAD request, which is repeated as GET when the server answers
+ * 405 or 501. Other schemes use their default request method.
  */
 using System;
 using System.Linq;
@@ -30,27 +32,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens a response for the given URL. For http(s) URLs a HEAD request is sent so that no
+        /// body is transferred; when the server rejects HEAD with 405 or 501 the request is repeated
+        /// as GET. Other schemes keep their default method.
+        /// </summary>
+        private WebResponse getResponse(String targetUrl)
+        {
+            WebRequest request = WebRequest.Create(targetUrl);
+            request.Credentials = CredentialCache.DefaultCredentials;
+            if (!(request is HttpWebRequest)) return request.GetResponse();
+
+            request.Method = "HEAD";
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) throw;
+                HttpStatusCode status = errorResponse.StatusCode;
+                if (status != HttpStatusCode.MethodNotAllowed && status != HttpStatusCode.NotImplemented) throw;
+                errorResponse.Close();
+            }
+
+            // The server refuses HEAD, so fall back to GET; the body is still never read.
+            request = WebRequest.Create(targetUrl);
+            request.Credentials = CredentialCache.DefaultCredentials;
+            return request.GetResponse();
+        }
+
         public override object evaluate()
         {
             if (url == null || url == "") return "";
             try
             {
-                WebRequest request = WebRequest.Create(url);
-                request.Credentials = CredentialCache.DefaultCredentials;
+                // Requests are built by getResponse, which prefers HEAD for http(s) URLs.
                 
                 WebResponse response = null;
                 try
                 {
-                    response = request.GetResponse();
+                    response = getResponse(url);
                 }
                 catch (Exception ex)
                 {
                     // Try to use alternate URL if 404 error is given
                     if (!ex.Message.Contains("404") || String.IsNullOrEmpty(alternateUrl)) throw ex;
                
-                    request = WebRequest.Create(alternateUrl);
-                    request.Credentials = CredentialCache.DefaultCredentials;
-                    response = request.GetResponse();
+                    response = getResponse(alternateUrl);
                 }
                 
                 // Close the response.
